A table cell snapshot can only hand its formatting back as text. The Style dictionary holds strings for everything, including the background, borders, padding and vertical alignment, so code that needs real values has to parse each one itself and know which format each uses. Please let callers get the cell formatting as typed values, with any overwritten text taken into account. Attributes whose text cannot be turned back into a value should be left out, and text that does not parse should fail with an error naming the attribute. What Style returns today must stay exactly as it is.

The class takes a Telerik TableCellProperties and keeps its contents as text. The comment on Style is frank about the consequence: every value placed in the dictionary is a string, not a typed Telerik value. The dictionary is declared with object values and keyed by TableCellStyleAttribute, so it looks ready to hand to something that expects real colours and paddings, yet all it can supply is their spelling.

The cause sits in the constructor. The background, for instance, goes through ToString and only the resulting string is kept. At that moment the declared type of the property is known to the compiler, and with it the way to parse such text again. One line later that knowledge is gone, and whoever reads the snapshot has to reconstruct it by hand for each attribute.

The tempting fix is to make Style itself return typed values. I reject that because the stylesheet element publishes this object through its own TableCellProperties property, and code behind it probably relies on getting strings, perhaps to write them out. So Style keeps its behaviour and the typed view is a separate member, GetTypedStyle. I make it a method rather than a property because a serializer that walks public properties would otherwise start to include it, and I have not established whether one does.

The other obvious route is to hold on to the source values next to their text and return those. That breaks in two ways. The string properties are settable, so after a caller overwrites Background the kept value would be stale and I would need to track which one is current. It would also tie the snapshot to live document objects, when its whole point is to be independent of them. Parsing the current text avoids both: there is one source of truth, and it is the string.

For parsing I need a converter per attribute. Borders and padding have dedicated ones in the library, TableCellBordersConverter and PaddingConverter, and the borders text is already produced by the former. For the background, the revision flag, the theme background and the vertical alignment I ask TypeDescriptor for the converter that belongs to the property's declared type. That spares me from hard-coding types such as a colour class or an alignment enum in this file.

I want the converter captured where the text is made, so the two cannot drift apart. A small generic helper, TextOf, returns the value's ToString result and gives back the converter for its type parameter. The compiler infers that type from the property, and each of the four properties is still read a single time. The text is what ToString gives today, so the string properties and Style see no difference. Using the declared type rather than the runtime object also means that a nullable property without a value does not upset the converter lookup.

Take a cell whose HasRevisions is false. Today HasRevisions_ becomes "False" and Style carries that string, which a careless caller might even treat as truthy because it is a non-empty object. With the typed view the same text goes through the converter for the property's type, which I take to be bool, and the entry is the boolean false. Style still says "False".

Now an overwritten value. Suppose the vertical alignment starts as Top and a caller sets the VerticalAlignment string to "Center". Style reports "Center" as text, now and afterwards. GetTypedStyle reads the same field at call time and returns the Center member of the alignment type, assuming that type is an enum with such a member. The original Top plays no part, which is exactly why the text is parsed and no source value is kept.

Three attributes cannot take part: OriginalProperties, RevisionInfo and Style. Their text is whatever ToString produced for a whole object, and nothing can rebuild the object from it. I leave them out of the typed dictionary entirely. Putting the string there instead would be worse, since a caller of a typed view would get one entry of the wrong type and discover it only on a cast. The documentation comment states the omission so that nobody takes it for a bug.

The style names and the theme shade and tint are strings to begin with, so their typed value is the text itself. I pass them through StringConverter, which returns a string unchanged. That keeps a single path for all ten attributes and a single place where emptiness is decided. A null or empty value is skipped, in line with the rule Style follows.

A type may turn out to have no converter that accepts strings. The theme background is the one I am least sure of, because its declared type still has to be checked. In that case CanConvertFrom answers false and the attribute is left out, just like the three above. The result is a missing entry, not a failure of the whole call, and I prefer that for something the caller has no power to correct.

Bad text is different, because a caller put it there and can put it right. Converters do not agree on which exception they throw, and their messages rarely say which property was being parsed. With ten attributes going through one call, that is a poor clue. So the helper wraps any failure in a FormatException that quotes the text and names the attribute, keeping the converter's own exception as the inner one. Setting VerticalAlignment to "Middel" would then report that 'Middel' is not a valid VerticalAlignment value. Catching Exception is broad, but the guarded statement is a single conversion and nothing is swallowed.

Culture deserves a thought. The borders text is written with ConvertToInvariantString, so reading with ConvertFromInvariantString matches it. An enum name or a boolean does not vary with culture. The background relies on the colour's own ToString, which for ordinary colours is probably a hexadecimal form free of separators. I keep that text as it is, because changing how it is written would alter what Style returns.

Tests should build a snapshot from a TableCellProperties with a known background, padding, borders and alignment, then compare each typed entry with the source property. That round trip also settles the open points about the theme background and the two library converters. Further cases should overwrite a value and see the new one, clear a value and see it absent, supply nonsense and check that the FormatException names the attribute, and confirm that the three object-valued attributes never appear. A last one should assert that every entry in Style is still a string.

@@ -4,9 +4,12 @@
  * TableCellBordersConverter and PaddingConverter for borders and padding, and ToString for the
  * rest. The string properties let callers read or overwrite single values. The Style getter
  * gathers whatever is non-empty when it is read, so any value left null or set to an empty string
- * is omitted from the dictionary.
+ * is omitted from the dictionary. GetTypedStyle applies the same rule but parses the text back
+ * into typed values, and leaves out the attributes whose text cannot be parsed.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Model.Styles;
@@ -52,8 +55,19 @@
         public string VerticalAlignment { get => VerticalAlignment_; set => VerticalAlignment_ = value; }
 
         /// <summary>
+        /// Converters for the values that are stored through ToString. Each one belongs to the
+        /// declared type of its source property and is captured together with the text, so
+        /// GetTypedStyle can parse that text, or whatever has replaced it, later on.
+        /// </summary>
+        TypeConverter BackgroundConverter_;
+        TypeConverter HasRevisionsConverter_;
+        TypeConverter ThemeBackgroundConverter_;
+        TypeConverter VerticalAlignmentConverter_;
+
+        /// <summary>
         /// A new dictionary is built on every read, so changing it does not alter this object.
-        /// Every value placed in it is a string, not a typed Telerik value.
+        /// Every value placed in it is a string, not a typed Telerik value. Use GetTypedStyle
+        /// for typed values.
         /// </summary>
         public Dictionary<TableCellStyleAttribute, object> Style
         {
@@ -109,19 +123,94 @@
             }
         }
 
+        /// <summary>
+        /// Parses the current text back into typed values, so an overwritten property shows up
+        /// here just as it does in Style. Null and empty values are left out.
+        /// OriginalProperties, RevisionInfo and Style are never included: they are held only as
+        /// ToString output, which cannot be turned back into the object it came from.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A property holds text that its type cannot parse.
+        /// </exception>
+        public Dictionary<TableCellStyleAttribute, object> GetTypedStyle()
+        {
+            Dictionary<TableCellStyleAttribute, object> properties =
+                new Dictionary<TableCellStyleAttribute, object>();
+
+            // Style names, shade and tint are strings in the source too, so their text already
+            // is the typed value.
+            TypeConverter plainText = new StringConverter();
+
+            AddTyped(properties, TableCellStyleAttribute.Background,
+                Background_, BackgroundConverter_);
+            AddTyped(properties, TableCellStyleAttribute.Borders,
+                Borders_, new TableCellBordersConverter());
+            AddTyped(properties, TableCellStyleAttribute.HasRevisions,
+                HasRevisions_, HasRevisionsConverter_);
+            AddTyped(properties, TableCellStyleAttribute.OriginalStyleName,
+                OriginalStyleName_, plainText);
+            AddTyped(properties, TableCellStyleAttribute.Padding,
+                Padding_, new PaddingConverter());
+            AddTyped(properties, TableCellStyleAttribute.StyleName,
+                StyleName_, plainText);
+            AddTyped(properties, TableCellStyleAttribute.ThemeBackground,
+                ThemeBackground_, ThemeBackgroundConverter_);
+            AddTyped(properties, TableCellStyleAttribute.ThemeFillShade,
+                ThemeFillShade_, plainText);
+            AddTyped(properties, TableCellStyleAttribute.ThemeFillTint,
+                ThemeFillTint_, plainText);
+            AddTyped(properties, TableCellStyleAttribute.VerticalAlignment,
+                VerticalAlignment_, VerticalAlignmentConverter_);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the parsed text under the attribute. Nothing is added when there is no text or
+        /// when the type offers no way to read itself from a string.
+        /// </summary>
+        static void AddTyped(Dictionary<TableCellStyleAttribute, object> properties,
+            TableCellStyleAttribute attribute, string text, TypeConverter converter)
+        {
+            if (string.IsNullOrEmpty(text) || !converter.CanConvertFrom(typeof(string)))
+                return;
+
+            object value;
+            try
+            {
+                value = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types and do not name the attribute.
+                throw new FormatException($"'{text}' is not a valid {attribute} value.", ex);
+            }
+
+            properties.Add(attribute, value);
+        }
+
+        /// <summary>
+        /// Returns the text of a source value along with the converter for its declared type.
+        /// </summary>
+        static string TextOf<T>(T value, out TypeConverter converter)
+        {
+            converter = TypeDescriptor.GetConverter(typeof(T));
+            return value.ToString();
+        }
+
         public SFTableCellProperties(TableCellProperties tcp)
         {
             // Background, HasRevisions, Padding, ThemeBackground and VerticalAlignment are
             // converted unconditionally. The remaining fields stay null unless the source has a
             // value.
-            Background_ = tcp.Background.ToString();
+            Background_ = TextOf(tcp.Background, out BackgroundConverter_);
             if ( tcp.Borders != null )
             {
                 // The converter turns the borders object into invariant text, so the stored string
                 // does not depend on the current culture.
                 Borders_ = new TableCellBordersConverter().ConvertToInvariantString(tcp.Borders);
             }
-            HasRevisions_ = tcp.HasRevisions.ToString();
+            HasRevisions_ = TextOf(tcp.HasRevisions, out HasRevisionsConverter_);
             if ( tcp.OriginalProperties != null )
             {
                 OriginalProperties_ = tcp.OriginalProperties.ToString();
@@ -147,7 +236,7 @@
             {
                 StyleName_ = tcp.StyleName;
             }
-            ThemeBackground_ = tcp.ThemeBackground.ToString();
+            ThemeBackground_ = TextOf(tcp.ThemeBackground, out ThemeBackgroundConverter_);
             if ( !string.IsNullOrEmpty(tcp.ThemeFillShade)) 
             {
                 ThemeFillShade_ = tcp.ThemeFillShade;
@@ -156,7 +245,7 @@
             {
                 ThemeFillTint_ = tcp.ThemeFillTint;
             }
-            VerticalAlignment_ = tcp.VerticalAlignment.ToString();
+            VerticalAlignment_ = TextOf(tcp.VerticalAlignment, out VerticalAlignmentConverter_);
         }
     }
 }
